The switched-off-job theory only checks that the disabled job is missing. It still passes if starting schedules nothing at all, or if a second job disappears. It also builds the remind container without clearing JobIntervalSeconds, so a value left behind by another test can break it. It should pin down the exact remaining jobs and be independent of test order.

SwitchedOffJobIsNotScheduled sets one switch to "true", builds the remind container, starts the service and asserts with Assert.DoesNotContain that the named job is absent. That check holds for any list without the job, including an empty one. StartAndListJobs only asserts that Start returned true and that the scheduler is started, not that anything was scheduled. So a regression where turning DisableUpdate on also drops RemindJob or ServiceInfoWriteJob would go unnoticed. With DisableUpdate, today a result of {} and a result of {"ServiceInfoWriteJob"} both pass. The correct result is {"RemindJob", "ServiceInfoWriteJob"}.

The theory has a second weakness. The remind test clears JobIntervalSeconds before building the remind container, and its comment explains why: a value outside 30 to 900 left by another test makes the job settings throw during the build. The theory builds the same container but does not clear that setting, so its outcome depends on test order.

I put the full remind job set in one class-level array. The theory then expects that set minus the switched-off job and compares with Assert.Equal. Filtering with Where keeps the order, and the array is already in the sorted order that StartAndListJobs returns. That order is the same one the existing remind test compares against. Assert.Equal on the exact remaining list is strictly stronger than DoesNotContain: the disabled job must be absent, and every other job must still be present. Listing the expected jobs in each InlineData row would also work. Deriving them from one shared set avoids repeating the job names for every switch row. I also clear JobIntervalSeconds at the start of the theory, the same way the remind test does, and extend its comment to say so.

Nothing outside the test class changes. The restore to "false" in finally stays as it is, so later tests still see both jobs enabled. For DoNotTransmitDataForServiceConsole the expected list is {"RemindJob", "UpdateJob"}. For DisableUpdate it is {"RemindJob", "ServiceInfoWriteJob"}.

@@ -14,6 +14,12 @@
 {
     public class ServiceStartTests
     {
+        /// <summary>
+        /// Every job the remind service schedules when no switch is on, in the sorted order
+        /// StartAndListJobs returns.
+        /// </summary>
+        private static readonly string[] RemindJobs = { "RemindJob", "ServiceInfoWriteJob", "UpdateJob" };
+
         /// <summary>
         /// Start must report success. The scheduler is then fetched from StdSchedulerFactory, which
         /// returns the already running default-named scheduler rather than a new one, and job names
@@ -64,12 +70,17 @@
         public void SwitchedOffJobIsNotScheduled(string setting, string job)
         {
             // App settings are process-wide, so the switch is put back to "false" in finally, or
-            // the job would stay off for every later test.
+            // the job would stay off for every later test. JobIntervalSeconds is cleared as in the
+            // remind test, since a leftover out-of-range value would make the container build throw.
+            TestConfig.SetAppSetting("JobIntervalSeconds", null);
             TestConfig.SetAppSetting(setting, "true");
             try
             {
+                // The remaining jobs must all still be scheduled, so the switch cannot pass by
+                // dropping more than its own job or by scheduling nothing.
+                var expected = RemindJobs.Where(n => n != job).ToArray();
                 using (var container = StandIn.BuildRemindContainer())
-                    Assert.DoesNotContain(job, StartAndListJobs(container.Resolve<bnNetRemindService.Infrastructure.ServiceControl>()));
+                    Assert.Equal(expected, StartAndListJobs(container.Resolve<bnNetRemindService.Infrastructure.ServiceControl>()));
             }
             finally
             {
